Exceptions get worse treatment than ordinary errors in our debug wrapper. Both `LogException` overloads reach the Unity console but leave nothing in the saved log. `LogExceptionFormat` does the reverse: it saves its text, shows nothing in the console, and disappears entirely from builds that define only `ERROR_LOG`. Saved exception text also never prompts the log to be written out, as error text does.

Please make all three report to both the console and the saved log, have exception entries trigger the write just as errors do, and keep `LogExceptionFormat` in `ERROR_LOG` builds. Exceptions are what we most need after a failure.

The three exception methods each do half of the job. `LogException(System.Exception)` and its overload with a context object call `UnityEngine.Debug.LogException` and stop there, so the shared `LogSave` never hears about the exception. `LogExceptionFormat` builds its string and passes it to `LogWrite` under `Exception_log`, but makes no call to Unity at all. Somebody watching the console misses one kind of report, and somebody reading the saved log misses the other.

There is a second gap inside `LogWrite`. After handing the line to `s_logers.Log`, it calls `LogWriteFile` only when the category equals `Error_log`. An `Exception_log` entry therefore triggers no `WriteAllLog` of its own and probably waits until some later error causes one. If the exception is the last thing that happens before the game dies, that later error may never come. Adding `LogWrite` calls to `LogException` without touching this condition would fix only part of the problem.

Take `LogException(new System.InvalidOperationException("bad state"))`. Today Unity shows the exception, nothing is saved and no write is triggered. Afterwards Unity shows the same thing, the text `System.InvalidOperationException: bad state` is saved under `Exception_log`, and `WriteAllLog` runs. Now take `LogExceptionFormat("load {0} failed", 7)`. Today `load 7 failed` is saved, the console stays silent and no write follows. Afterwards the same text is saved, it also appears in the console as an error, and the write follows.

For the saved text I want the whole exception, not just its `Message`, because the type, inner exceptions and stack trace are what make the entry useful later. `System.Convert.ToString(message)` calls the exception's own `ToString`, and gives an empty string for a null reference, so saving introduces no new failure there. An exception that has been thrown yields several lines of text, but that is not new to the saved log: UIUnderLine already passes `ex.ToString()` to `Debug.LogError`. An exception that was only constructed has no stack trace to save, which is fine.

`LogExceptionFormat` has no exception object, so `UnityEngine.Debug.LogException` does not suit it. Wrapping the string in a fresh `System.Exception` would satisfy the signature but would present a made-up exception as though it were real. Sending the finished string through `UnityEngine.Debug.LogError` is more honest and gives it the right severity. I format first and use that one string for both destinations, so the console and the saved copy cannot differ, and a format item beyond the arguments still throws from `string.Format` as it does now, before anything is reported.

The trigger belongs in the condition in `LogWrite`, not in a separate `LogWriteFile` call inside each exception method. One widened condition covers all three methods and any caller that passes `Exception_log` to the public `LogWrite` directly. Such a caller would now cause a write as well, which follows from the category meaning the same thing everywhere. Debug and warning lines still do not trigger one. The price is a write per exception, the same price errors already pay.

The build symbols need attention too. Both `LogException` overloads already carry `ERROR_LOG`, while `LogExceptionFormat` carries only `UNITY_EDITOR` and `NORMAL_LOG`, so an error-only build removes the call together with its arguments. Adding the third attribute lines it up with the others, and in such builds its arguments are then evaluated. One thing still has to be checked: LogSave itself calls `Debug.LogError` when creating a directory fails. If that happens during `WriteAllLog`, an exception can now lead into the same path that an error already can. I am not adding a new kind of loop, but that path probably deserves a look.

A test should pin down that each `LogException` overload saves one `Exception_log` entry containing the exception's type and message, and that a write follows. For `LogExceptionFormat` it should expect one console error and one saved entry with identical text, including when only `ERROR_LOG` is defined. A warning should still be saved without causing a write, so that the widened condition does not spread further than intended. The comments that describe the old split also have to change, since they would otherwise state the opposite of the code.

@@ -1,9 +1,9 @@
 /*
  * Wraps UnityEngine.Debug in a static class that forwards each call to Unity's logger and also
- * saves a copy of the log, warning and error text, tagged with a category and timestamp, to one
- * shared LogSave object. Each Log* method that saves text does so through LogWrite, which builds
- * the saved line and, for the Error_log category only, calls LogWriteFile so LogSave runs
- * WriteAllLog. Most methods carry Conditional attributes, so calls to them are compiled away
+ * saves a copy of the log, warning, error and exception text, tagged with a category and
+ * timestamp, to one shared LogSave object. Each Log* method saves its text through LogWrite, which
+ * builds the saved line and, for the Error_log and Exception_log categories, calls LogWriteFile so
+ * LogSave runs WriteAllLog. Most methods carry Conditional attributes, so calls are compiled away
  * unless UNITY_EDITOR, NORMAL_LOG or, for some, ERROR_LOG is defined. DebugInit, LogWrite and
  * LogWriteFile have no such attribute and run in every build.
  */
@@ -82,12 +82,18 @@
         LogWrite(message, SLogCategory.Warning_log);
     }
 
-    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("NORMAL_LOG")]
+    /// <summary>
+    /// Reports an exception described by text alone. It stays in the same builds as LogException,
+    /// including those that define only ERROR_LOG.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("NORMAL_LOG"), System.Diagnostics.Conditional("ERROR_LOG")]
     public static void LogExceptionFormat(string format, params object[] args)
     {
-        // Sends nothing to Unity's console, unlike the other Format methods. The text is only
-        // saved, under Exception_log.
-        string message = string.Format(format, args);
+        string message = string.Format(format, args);
+
+        // There is no exception object to give Unity's LogException, so the console shows the
+        // finished text as an error. The saved copy still goes under Exception_log.
+        UnityEngine.Debug.LogError(message);
         LogWrite(message, SLogCategory.Exception_log);
     }
 
@@ -127,15 +133,17 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("NORMAL_LOG"), System.Diagnostics.Conditional("ERROR_LOG")]
     public static void LogException(System.Exception message)
     {
-        // Exceptions go only to Unity. With no LogWrite call, nothing is saved and no WriteAllLog
-        // is triggered.
         UnityEngine.Debug.LogException(message);
+        // The saved text is the exception's full ToString: type, message, inner exceptions and,
+        // once it has been thrown, the stack trace. A null exception is saved as an empty string.
+        LogWrite(System.Convert.ToString(message), SLogCategory.Exception_log);
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("NORMAL_LOG"), System.Diagnostics.Conditional("ERROR_LOG")]
     public static void LogException(System.Exception message, Object context)
     {
         UnityEngine.Debug.LogException(message, context);
+        LogWrite(System.Convert.ToString(message), SLogCategory.Exception_log);
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -191,9 +199,10 @@
 
         s_logers.Log(str);
 
-        // Only Error_log leads to WriteAllLog. Debug, warning and exception lines cause no
-        // WriteAllLog call of their own.
-        if (logCategory == SLogCategory.Error_log)
+        // Error_log and Exception_log lead to WriteAllLog, since either may be the last line saved
+        // before the game stops. Debug and warning lines cause no WriteAllLog call of their own.
+        if (logCategory == SLogCategory.Error_log
+            || logCategory == SLogCategory.Exception_log)
         {
             LogWriteFile();
         }
